A handler that refuses to let a document close can only say no. DocumentBeginCloseEventArgs keeps a single yes/no answer, so whoever asked for the close learns that it was vetoed but not why, and cannot tell the user what to finish first.

Let a handler give an explanatory text along with its veto, and let the event's receiver read the texts afterwards. Several handlers may veto the same close, so keep every distinct text in the order given. A blank text must still veto. Vetoing without a text must keep working as it does now.

DocumentBeginCloseEventArgs has one piece of state, the m_veto flag. Veto() sets it to true and IsVetoed reads it back. That is enough to stop a close, but it loses the one thing a user would want next, which is the cause. A handler may know that an export is still running, yet it has no place on this object to put that knowledge.

The gap matters more because the instance is shared. The header comment says that handlers sharing one instance see each other's changes, and the comment on Veto() says that once any of them vetoes, IsVetoed stays true. After the event has gone round, a true value may come from one handler or from four, and nothing tells these cases apart. A handler can show its own message box, but then each one interrupts the user separately, and the code that asked for the close still knows nothing.

I want the reason to travel with the veto itself, so I add an overload of Veto that takes a string. The alternative that the rest of the file suggests is a settable property, in the manner of Handled. I decide against it for two reasons. A handler could set a text and forget to veto, leaving an object that explains a refusal that never happened. And with a plain settable string, the second handler would silently overwrite what the first one wrote.

That second point also decides the storage. The flag can be a single bool because setting it twice changes nothing, but two texts are two different facts. I therefore keep a list and expose it as VetoReasons, a ReadOnlyCollection of strings. Handlers can look at what others have said but can neither remove nor reorder it, which fits the one-way character that Veto() already has. Joining everything into one string inside the class would be shorter to consume, but it would force a separator on whoever displays it, so I leave the formatting to the reader.

Take one handler that refuses because of an export. Under the present lines it calls Veto(), and afterwards IsVetoed is true and the object holds nothing more. Under the new lines it can call Veto("Export is still running"). IsVetoed is again true, and VetoReasons holds that one text. If it goes on calling Veto() with no argument, IsVetoed is true and VetoReasons is empty, so the receiver has to treat an empty collection as "vetoed, no explanation" and never as "not vetoed". The comment on the property states this, because it is the easiest mistake to make with it.

Now take three calls on one instance: "Export is still running", then the same words with spaces around them, then "Plot is pending". Surrounding white space is trimmed before the comparison, so the second call adds nothing and the collection ends up with two entries, the export first and the plot second. I drop exact repeats because the same routine may well be attached more than once, and a list showing one sentence twice helps nobody. The comparison is the ordinary one of List.Contains, so texts that differ in case count as different.

Null and blank texts need a deliberate answer. Throwing for them would be wrong here: a handler whose message lookup yields nothing still means to stop the close, and an exception in the middle of the event could cost it the veto. So the overload sets the flag first, by calling the existing Veto(), and only then looks at the text. Null, an empty string and a string of spaces all leave IsVetoed true and record nothing. This also gives a useful invariant: whenever VetoReasons has an entry, IsVetoed is true.

The list is created in the constructor, next to the assignment that clears the flag, so a fresh instance is not vetoed and has an empty collection, not a null one. The collection is a view over the list, not a copy, so a reference taken before the handlers run shows the reasons they add later. Using List and ReadOnlyCollection by their short names takes two more using directives, and the header comment has to mention the reasons, since it describes what handlers can write back.

For compatibility, Veto() and IsVetoed keep their names, signatures and bodies, so code that calls them compiles and behaves as before. The one thing I can think of that would notice is reflection that looks up Veto by bare name, which now finds two methods; that seems unlikely for an event argument. The code that raises the event probably reads IsVetoed and simply stops, so showing the reasons to the user is a follow-up there, and whether it has a suitable place for a message still has to be checked.

A test should pin down the new instance, the plain veto with no reasons, one reason, several reasons in order, the repeated text with extra spaces, and the null and blank texts that veto without recording. It should also check that a plain Veto() after a reasoned one leaves the earlier reason in place.

@@ -3,10 +3,13 @@
  * double clicks, window message filtering, commands, script starts, unknown commands, close
  * requests, layout switches and modeless operations. Most are filled by an internal constructor
  * and are read-only afterwards. PreTranslateMessageEventArgs and DocumentBeginCloseEventArgs let
- * handlers write an answer back through Handled or Veto. The layout and modeless types have
+ * handlers write an answer back through Handled or Veto; a veto can also carry reasons, which the
+ * code that raised the event reads from VetoReasons. The layout and modeless types have
  * settable properties. Handlers that share one instance see each other's changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -166,9 +169,16 @@
     /// </summary>
     bool m_veto = false;
 
+    /// <summary>
+    /// Trimmed, non-empty texts without repeats, in the order in which handlers gave them. Only
+    /// Veto(string) adds to it, so an entry here always goes with a set m_veto.
+    /// </summary>
+    readonly List<string> m_vetoReasons;
+
 		public DocumentBeginCloseEventArgs()
 		{
 			m_veto = false;
+			m_vetoReasons = new List<string>();
 		}
 
 		/// <summary>
@@ -176,6 +186,43 @@
 		/// IsVetoed stays true.
 		/// </summary>
 		public void Veto() { m_veto = true; }
+
+		/// <summary>
+		/// Vetoes like Veto() and also records why, as a text meant for the user. Handlers can share
+		/// this instance, so a reason is added to the earlier ones and never replaces them.
+		/// White space around the text is dropped. A null or blank text still vetoes but records
+		/// nothing, and a text that is already recorded is not recorded again.
+		/// </summary>
+		public void Veto(string reason)
+		{
+			// The veto must hold whatever the text looks like, so it comes first.
+			Veto();
+
+			if (reason == null)
+			{
+				return;
+			}
+
+			string text = reason.Trim();
+			if (text.Length > 0 && !m_vetoReasons.Contains(text))
+			{
+				m_vetoReasons.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// The recorded reasons in the order in which they were given; never null. The collection is
+		/// a read-only view, so reasons added later show up in it as well.
+		/// It is also empty when handlers vetoed without a reason: use IsVetoed, not the count, to
+		/// find out whether the close was refused.
+		/// </summary>
+		public ReadOnlyCollection<string> VetoReasons
+		{
+			get
+			{
+				return m_vetoReasons.AsReadOnly();
+			}
+		}
 
 		public bool IsVetoed { [return: MarshalAs(UnmanagedType.U1)] get { return this.m_veto; } }
 	}
